People who keep many size presets may want to organise the preset file by hand, with headings, remarks and blank lines between groups. Today that text does not survive. A line without a '|' is skipped on loading and disappears at the next save, and a remark that contains a '|' shows up as a bogus 0 × 0 preset. Let a line that starts with '#' count as a comment and never as a preset. Saving after a load should keep comments, blank lines and other non-preset lines, in place among the presets, even when presets are added or deleted. Ordinary preset lines must load and save as they do now.

Load walks the file line by line and keeps only what it can turn into a preset. A blank line is passed over, and so is a line that yields fewer than two fields when split at '|'. Nothing records that those lines were there. Save then builds the whole text from the list it is handed and writes it over the file, so anything Load passed over is gone after the first save.

The second half of the problem is a remark that happens to contain a '|'. Such a line has two fields, so it passes the length test, and a field that is not a number becomes 0. Take "# banners | indoor": both fields parse to 0, there is no third field, and the result is a preset of 0 by 0 with an empty note. The next save writes it back as "0|0|", so the remark is both shown as a size and destroyed. There is no way to write a comment safely today.

So two things are needed: a marker that says a line is not a preset, and a memory of the lines that were not presets. For the marker I take '#' as the first character after any leading whitespace. Save begins every preset line with a formatted width, which never starts with '#', so no line the program has written itself changes meaning. A hand-typed line such as "#12|80", which loads as 0 by 80 now, becomes a comment, and that is exactly what is being asked for.

For the memory, the easiest option is a flat list of skipped lines that Save appends at the end of the file. That loses nothing, but a heading is only useful above its group, and after one save every heading would sit in a heap at the bottom. Another option is to hang the text on the preset that follows it. That keeps the position, but deleting the first preset of a group would then take the group's heading along with it.

I prefer to remember the layout of the whole file in a private static list, next to _loadFailed, which already carries knowledge from Load to Save in the same way. Each entry holds the raw text and the preset made from it, or null when there is none. Save can then work out where each kept line belongs, given the presets that are still in the list. The public signatures of Load and Save do not move, and SizePreset gains no field that a caller could see.

The placement rule is a single walk over the remembered lines. Text without a preset is collected; when the walk reaches a preset that is still in the list, the collected text is assigned to that preset and collecting starts afresh. A deleted preset is simply stepped over, so its heading goes on to the next survivor. Whatever is left at the end forms the tail and is written after all presets.

Take a file with the four lines "# Banners", "200|80|door", "100|50|" and "# end". Under the present code Load returns two presets and Save writes only "200|80|door" and "100|50|". With the new code Load returns the same two presets and Save reproduces all four lines. If the 200 by 80 preset is deleted first, the result is "# Banners", "100|50|", "# end". If a new 60 by 40 preset is appended to the full list instead, it is written as "60|40|" after "100|50|" and before "# end".

Matching is by object identity, since list.Contains falls back to reference comparison for SizePreset. That suits the window that edits presets, which loads a list, adds to it and passes the same list back to Save. The panel also calls Load, and that replaces the remembered layout. If that happens while another list is still being edited, none of the old objects match, and every kept line lands in the tail. The order suffers then, but no text is lost, which seems the right way to degrade.

The failure path needs a little care. Load has to clear the layout at the start, before the check for a missing file, or text from an earlier read could leak into a fresh file. When reading throws, the layout stays empty, but Save still refuses to overwrite an existing file in that case, so the comments on disk are safe along with the presets.

Moving the per-line parsing into its own method lets Load record every line in one place, instead of repeating that at each early exit. The parsing itself stays as it is: a non-numeric field still loads as 0, and the third field is still unescaped into the note. Blank lines are kept too, because they separate groups, and they do not multiply, since each one read is written back once.

A test should pin down the four-line round trip, the deletion of the first preset under a heading, and an added preset landing before a trailing comment. It should also check that "# banners | indoor" yields no preset and comes back unchanged, and that saving twice after one load gives the same file. The header comment has to mention the kept lines, as it describes what the file may contain.

@@ -2,7 +2,8 @@
  * Loads and saves width-and-height presets with an optional note, one "W|H|note" line each, in a
  * file beside the favorites file. Numbers are written and parsed with the invariant culture. The
  * note is escaped so '|' and line breaks can't break the line format. Save refuses to overwrite
- * the file after a failed Load.
+ * the file after a failed Load. A line that starts with '#' is a comment. Save puts comments and
+ * other lines that hold no preset back among the presets, as the last Load found them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +38,28 @@
         /// false.
         /// </summary>
         private static bool _loadFailed;
+        /// <summary>
+        /// Every line of the file as the last Load found it. Save needs it to put back the lines
+        /// that hold no preset.
+        /// </summary>
+        private static readonly List<LoadedLine> _layout = new List<LoadedLine>();
+
+        /// <summary>One line of the file. Preset is null if the line holds none.</summary>
+        private class LoadedLine { public string Text; public SizePreset Preset; }
 
         public static List<SizePreset> Load()
         {
             var list = new List<SizePreset>();
             _loadFailed = false;
+            _layout.Clear();
             try
             {
                 if (!File.Exists(FilePath)) return list;
                 foreach (string raw in File.ReadAllLines(FilePath, Encoding.UTF8))
                 {
-                    if (string.IsNullOrWhiteSpace(raw)) continue;
-                    string[] p = raw.Split('|');
-                    if (p.Length < 2) continue;
-                    // A field that is not a number loads as 0 rather than skipping the line.
-                    double w = Parse(p[0]), h = Parse(p[1]);
-                    string note = p.Length >= 3 ? Unescape(p[2]) : "";
-                    list.Add(new SizePreset(w, h, note));
+                    SizePreset preset = ParseLine(raw);
+                    _layout.Add(new LoadedLine { Text = raw, Preset = preset });
+                    if (preset != null) list.Add(preset);
                 }
             }
             catch { _loadFailed = true; }
@@ -63,19 +69,61 @@
         public static void Save(List<SizePreset> list)
         {
             var sb = new StringBuilder();
+            List<string> tail;
+            Dictionary<SizePreset, List<string>> above = PlaceKeptLines(list, out tail);
             foreach (SizePreset s in list)
             {
+                List<string> kept;
+                if (above.TryGetValue(s, out kept))
+                    foreach (string line in kept) sb.Append(line).Append('\n');
                 // The "0.###" format keeps at most three decimals, so 12.34567 is written as
                 // "12.346".
                 sb.Append(s.W.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)).Append('|');
                 sb.Append(s.H.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)).Append('|');
                 sb.Append(Escape(s.Note)).Append('\n');
             }
+            foreach (string line in tail) sb.Append(line).Append('\n');
             // Unlike the other stores, this one throws, so the caller learns that nothing was
             // saved.
             if (_loadFailed && File.Exists(FilePath))
                 throw new IOException("The preset file could not be read, so it is not overwritten.");
             File.WriteAllText(FilePath, sb.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Returns null for a line that holds no preset: a blank line, a '#' comment, or text
+        /// without a '|'.
+        /// </summary>
+        private static SizePreset ParseLine(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            if (raw.TrimStart().StartsWith("#", StringComparison.Ordinal)) return null;
+            string[] p = raw.Split('|');
+            if (p.Length < 2) return null;
+            // A field that is not a number loads as 0 rather than skipping the line.
+            double w = Parse(p[0]), h = Parse(p[1]);
+            string note = p.Length >= 3 ? Unescape(p[2]) : "";
+            return new SizePreset(w, h, note);
+        }
+
+        /// <summary>
+        /// Maps presets of the list to the kept lines that belong above them. Lines above a deleted
+        /// preset move on to the next one still in the list, or to the tail if none follows.
+        /// </summary>
+        private static Dictionary<SizePreset, List<string>> PlaceKeptLines(List<SizePreset> list, out List<string> tail)
+        {
+            var above = new Dictionary<SizePreset, List<string>>();
+            tail = new List<string>();
+            foreach (LoadedLine l in _layout)
+            {
+                if (l.Preset == null) tail.Add(l.Text);
+                else if (tail.Count > 0 && list.Contains(l.Preset))
+                {
+                    above[l.Preset] = tail;
+                    tail = new List<string>();
+                }
+            }
+            return above;
         }
 
         private static double Parse(string s)
